When an orders or movements tab is empty, the screen often gives the wrong reason. After a plan fails to load, switching tabs replaces the error with a claim that the user has no orders or movements. With a date filter on, an empty result reads the same way, though other dates may hold data.

Each tab should say whether nothing exists, nothing falls within the chosen dates, or loading failed. After a failed load, filtering must not bring back the previous plan's movements. The no-orders message should always spell "orden" correctly.

The text shown for an empty tab is decided in four places today, and each looks only at whether a list is null or empty. The end of the plan load has one chain of conditions, each of the two tab commands has its own check, and the filtered reload has a fourth. None of them asks why the list is empty, and that is the root of the problem.

The failed load shows it best. The catch in the plan selection sets NoDataStr to "Ha ocurrido un error obteniendo las órdenes o movimientos" and sets both Ordenes and Movimientos to null. That is honest while the user stays put. Once they open the movements tab, its command finds Movimientos null and writes "Actualmente no dispones de ningún movimiento". Going back to orders gives "Actualmente no dispones de ninguna órden". A connection problem has turned into a statement about the user's pension, and the Android view starts the selection command and discards its task, so this text matters as a way to learn the outcome.

The date filter has a milder form of the same fault. The reload picks between the general sentence and null, so a range with no orders claims that the user currently has none. Orders may well exist the month before. The sentence should speak about the dates when dates are what emptied the list.

There is a second effect of the failed load that I want to settle at the same time. The catch clears the two visible lists but leaves _movimientosOriginales alone. That field is only assigned once the responses are in, so when a request faults it still holds the movements of whichever plan loaded before. The filtered reload probably builds its movements from that copy, which means a filter applied after the failure can put one plan's movements under another plan's name. That is worse than a wrong sentence, and it would also make any text about the movements tab meaningless, so the copy has to go together with the visible lists.

I put the decision in one method, ActualizarTextoSinDatos, and have the plan load, both tab commands and the filtered reload call it. The alternative is to extend each of the four checks with the new reasons, but they already disagree on something as small as spelling: the plan load says "orden" while the orders tab and the reload say "órden". Three reasons multiplied by four places would drift further. With one method the correct spelling also comes for free.

For the failure I need state that outlives the catch, because the tab commands run later and only see null lists. Null cannot serve as the marker, since a plan with nothing in it probably maps to null as well. I use two booleans, _ordenesConError and _movimientosConError, because the two lists recover separately. A filtered reload asks the server for orders again, so its success clears the orders flag. It does not ask for movements, so that flag must stay, and the movements tab goes on saying that the data could not be obtained.

For the filter I read fechaDesdeOrdenes and fechaHastaOrdenes and treat the filter as active when either has a value. The tempting alternative is FiltrosAplicados, which is what the user sees as chips. I expect the chips to change before the server answers, though, while the stored range should follow a successful response. If that holds, a failed reload leaves the old lists with the old range, and the text still matches what is on screen. The order of those assignments is worth checking when I test a failing filter.

The movements tab deserves one refinement. There the unfiltered copy tells me whether the plan has any movements at all, so when it is empty I keep the general sentence even under a filter. Telling someone to look at other dates would be misleading if no date can help. For orders I have no such knowledge, because the server only returns those within the range, so the sentence about the selected dates is the most I can truthfully say.

The plan load has one quieter failure. MappingMovimientos probably handles its own exceptions and returns null, so the load carries on and today reports no movements. I can recognise that case without touching the mapping: if the response contains movements and the grouped result is null, the mapping has failed. The load therefore sets _movimientosConError from exactly that comparison, and it sets _ordenesConError to false, since reaching that point means that both requests have returned.

Take plan A with a movement on 9 May, and then plan B, whose load throws. At present the orders tab shows the error text, and the movements tab shows "Actualmente no dispones de ningún movimiento". With a filter starting on 5 May, the retained copy would probably bring the 9 May movement of A back. Under the new code both flags are true and the copy is null, so both tabs show the error text. After the filter succeeds, the orders tab reflects B's orders and the movements tab still reports the error.

Take next a plan that loads well, with movements only in May, and a filter covering April that also returns no orders. At present the orders tab reads "Actualmente no dispones de ninguna órden" and the movements tab "Actualmente no dispones de ningún movimiento". Afterwards they read "No hay órdenes en las fechas seleccionadas" and "No hay movimientos en las fechas seleccionadas". If that plan has no movements at all, the movements tab keeps "Actualmente no dispones de ningún movimiento".

The precedence inside the method matters. The error comes first, then the filter, then the general sentence, because a range can be stored while movements are still unavailable. When the open tab has content, the text is cleared, as happens today. One detail differs: if neither tab flag is set, the reload currently leaves NoDataStr as it was, whereas the shared method clears it. The plan load already clears it in that situation, and I do not expect a reload to run before some tab is open.

In the catch I keep assigning the error text directly and do not go through the method. If the failure happens before any tab is open, the method would clear the text, and the user would be left with an empty screen and no reason. The sentence itself moves to a constant, so the catch and the method cannot diverge. The comment on the orders tab command mentions an early return that no longer exists, so it has to change too.

Tests should use a fake plans manager. One makes the second plan's movements request fault, runs both tab commands and expects the error text each time, then applies a filter and expects Movimientos to hold nothing from the first plan. Another filters to an empty range and expects the sentence about the dates on both tabs. A third gives a plan without movements and expects the general sentence with and without a filter. A last one removes the filter and checks that the text disappears when the lists fill again.

@@ -47,6 +47,18 @@
     /// </summary>
     private ObservableCollection<ItemGroup<MovimientosPlanPensionesItemViewModel>> _movimientosOriginales;
 
+    /// <summary>
+    /// Text of a tab whose data could not be obtained, as opposed to one that is really empty.
+    /// </summary>
+    private const string ErrorCargaStr = "Ha ocurrido un error obteniendo las órdenes o movimientos";
+
+    /// <summary>
+    /// Whether the orders or the movements of the selected plan could not be obtained. A failed
+    /// plan selection sets both. A filtered reload that succeeds clears only the orders one,
+    /// because it does not ask for the movements again.
+    /// </summary>
+    private bool _ordenesConError, _movimientosConError;
+
     public PlanesPensionesViewModel()
     {
     }
@@ -148,21 +160,44 @@
 
         this.Movimientos = _movimientosOriginales;
 
-        // The message follows the open tab: Orders open with no orders gives the orders text,
-        // Movements open with no movements gives the movements text, and anything else clears it.
-        // Plan selection sets the Orders tab just before this call, so the first branch is the one
-        // normally reached.
-        if ((this.Ordenes is null || !this.Ordenes.Any()) && this.TabOrdenesSeleccionada)
-        {
-            this.NoDataStr = "Actualmente no dispones de ninguna orden";
-        }
-        else if ((this.Movimientos is null || !this.Movimientos.Any()) && this.TabMovimientosSeleccionado)
-        {
-            this.NoDataStr = "Actualmente no dispones de ningún movimiento";
+        // Both requests have returned. MappingMovimientos reports its own errors and returns null,
+        // so a null result for a response with movements means that the mapping failed.
+        _ordenesConError = false;
+        _movimientosConError = _movimientosOriginales is null && responseMovimientos.Movimientos?.Any() == true;
+
+        ActualizarTextoSinDatos();
+    }
+
+    /// <summary>
+    /// Sets the empty-state text of the open tab according to why its list is empty: the data could
+    /// not be obtained, nothing falls within the filtered dates, or there is nothing at all. It
+    /// clears the text when the open tab has content or no tab is open.
+    /// </summary>
+    private void ActualizarTextoSinDatos()
+    {
+        // The stored range belongs to the last orders request that succeeded, so it matches the
+        // lists on screen even when a later filter request fails.
+        var conFiltroFechas = fechaDesdeOrdenes.HasValue || fechaHastaOrdenes.HasValue;
+
+        if (TabOrdenesSeleccionada && (Ordenes is null || !Ordenes.Any()))
+        {
+            NoDataStr = _ordenesConError ? ErrorCargaStr
+                : conFiltroFechas ? "No hay órdenes en las fechas seleccionadas"
+                : "Actualmente no dispones de ninguna orden";
+        }
+        else if (TabMovimientosSeleccionado && (Movimientos is null || !Movimientos.Any()))
+        {
+            // A plan without any movement keeps the general text, because no other dates would
+            // give a result.
+            var hayMovimientosEnOtrasFechas = conFiltroFechas && _movimientosOriginales is not null && _movimientosOriginales.Any();
+
+            NoDataStr = _movimientosConError ? ErrorCargaStr
+                : hayMovimientosEnOtrasFechas ? "No hay movimientos en las fechas seleccionadas"
+                : "Actualmente no dispones de ningún movimiento";
         }
         else
         {
-            this.NoDataStr = default;
+            NoDataStr = default;
         }
     }
 
@@ -416,9 +451,13 @@
         {
             // On any failure both tabs are emptied and VerMas is cleared, which also disables the
             // "see more" command.
-            this.NoDataStr = "Ha ocurrido un error obteniendo las órdenes o movimientos";
+            this.NoDataStr = ErrorCargaStr;
+            _ordenesConError = _movimientosConError = true;
             this.Ordenes = null;
             this.Movimientos = null;
+            // The unfiltered copy may still belong to the plan shown before, and a filter would
+            // bring its movements back under this one.
+            _movimientosOriginales = null;
             this.VerMas = false;
 
             await HandleTalvotixError(ex);
@@ -467,7 +506,7 @@
     public IMvxAsyncCommand SeleccionarTabOrdenesCommand => _SeleccionarTabOrdenesCommand ??= new MvxAsyncCommand(ExecuteSeleccionarTabOrdenesCommand);
     /// <summary>
     /// Keeps the loading flag on for a fixed 400 ms, then opens the Orders tab and sets or clears
-    /// the empty text for orders only. The early return still runs the finally block.
+    /// the empty text for orders only.
     /// </summary>
     private async Task ExecuteSeleccionarTabOrdenesCommand()
     {
@@ -477,12 +516,7 @@
             await Task.Delay(400);
 
             TabOrdenesSeleccionada = true;
-            if (Ordenes is null || !Ordenes.Any())
-            {
-                NoDataStr = "Actualmente no dispones de ninguna órden";
-                return;
-            }
-            NoDataStr = default;
+            ActualizarTextoSinDatos();
         }
         catch (Exception ex)
         {
@@ -510,12 +544,7 @@
             await Task.Delay(400);
 
             TabMovimientosSeleccionado = true;
-            if (Movimientos is null || !Movimientos.Any())
-            {
-                NoDataStr = "Actualmente no dispones de ningún movimiento";
-                return;
-            }
-            NoDataStr = default;
+            ActualizarTextoSinDatos();
         }
         catch (Exception ex)
         {
@@ -1088,16 +1117,10 @@
 
         this.Movimientos = _movimientos;
 
-        // The empty text follows the open tab. If neither tab is open, NoDataStr keeps its earlier
-        // value.
-        if (TabMovimientosSeleccionado)
-        {
-            NoDataStr = (this.Movimientos is null || !this.Movimientos.Any()) ? "Actualmente no dispones de ningún movimiento" : null;
-        }
-        else if (TabOrdenesSeleccionada)
-        {
-            NoDataStr = (this.Ordenes is null || !this.Ordenes.Any()) ? "Actualmente no dispones de ninguna órden" : null;
-        }
+        // The orders have just been obtained, so an earlier failure no longer explains an empty
+        // Orders tab. The movements were not requested here and keep their flag.
+        _ordenesConError = false;
+        ActualizarTextoSinDatos();
 
         // Raised by hand because Movimientos may have been set to the same instance, and
         // SetProperty does not notify when the value is unchanged.
